The presentation size text drops everything after the whole number, so a presentation of almost 2 MB reads "1 MB", the same as one half that size. Please show one decimal for sizes that are not whole, such as "1.9 MB", so administrators can judge and compare presentations properly. Whole sizes should stay short, like "2 MB", and sizes should still never be overstated.

DataSize picks a unit by taking the base 1024 logarithm of DataSizeValue, then shifts the value right by ten bits per unit step. That shift is an integer operation, so the remainder is lost before the text is built. The loss is worst just above a unit boundary: everything from one megabyte up to a byte short of two reads as one. A size of 2,000,000 gives "1 MB" today although it is about 1.9 MB, and 5,000,000 gives "4 MB" although it is over 4.7 MB.

I want one decimal while keeping the two properties the current text has: it rounds down, and it picks the same unit. The simplest way is to do the same shift on ten times the size, which yields whole tenths, and divide by ten only when formatting. With 5,000,000 the magnitude is still 2, 50,000,000 shifted right by 20 is 47, and the text becomes "4.7 MB". With 2,000,000 the tenths are 19 and the text is "1.9 MB". The multiplication has to be done as a long, because DataSizeValue is an int and ten times a few hundred million no longer fits.

The obvious alternative is a floating point division with a rounding format. I prefer not to, since rounding to nearest produces odd text at the top of a unit: 1,048,575 bytes would come out as 1024 KB instead of moving on to MB. Truncated tenths give "1023.9 KB" there, where today it says "1023 KB". Dividing the tenths by a decimal also keeps the value exact, so the formatter has nothing left to round.

For the format I use an optional digit, so a zero tenth disappears. 2,097,152 stays "2 MB", and plain byte counts never gain a fraction, because with magnitude 0 the tenths are always a multiple of ten. Zero and negative sizes still skip the calculation and show "0 bytes". The decimal separator follows the current culture, because string.Format is called without one; for text meant for people that is what I want, but it means a comma on some machines. I keep the format string beside SizeSuffixes, since together they define how the text looks.

DataSizeValue, the number marked for synchronization, is untouched. DataSize itself carries XmlIgnore but no JSON counterpart, so its text probably also appears where the object is written as JSON; it still has to be checked that nobody parses a whole number out of it. A test should fix the culture and pin 0, 1023, 1,048,575, 2,000,000, 2,097,152 and int.MaxValue. The last one should read "1.9 GB", which also guards the long multiplication against overflow.

@@ -30,6 +30,12 @@
                    { "bytes", "KB", "MB", "GB", "TB" };
 
         /// <summary>
+        /// Format of the size text: the amount followed by its suffix. The decimal is optional, so
+        /// whole amounts show without one. The separator follows the current culture.
+        /// </summary>
+        private const string SizeFormat = "{0:0.#} {1}";
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public PresentationVO()
@@ -58,7 +64,8 @@
         public string Url { get; set; }
 
         /// <summary>
-        /// Presentation size accessor.
+        /// Presentation size accessor. Shows the size with its unit and at most one decimal,
+        /// rounded down, so the text never overstates the size.
         /// </summary>
         [XmlIgnore]
         public string DataSize
@@ -67,15 +74,18 @@
             {
                 // Zero and negative sizes skip the calculation and show as "0 bytes".
                 int magnitude = 0;
-                int adjustedSize = 0;
+                long tenths = 0;
                 if (DataSizeValue > 0)
                 {
                     // For example, 5,000,000 gives log base 1024 of about 2.2, so magnitude is 2
-                    // (MB). Shifting right by 20 gives 4, so the result is "4 MB", rounded down.
+                    // (MB). Ten times the size shifted right by 20 gives 47 tenths, so the result
+                    // is "4.7 MB", rounded down.
                     magnitude = (int)Math.Log(DataSizeValue, 1024);
-                    adjustedSize = DataSizeValue >> (magnitude * 10);
+                    // Ten times the size may not fit an int, so the calculation is done in long.
+                    tenths = (DataSizeValue * 10L) >> (magnitude * 10);
                 }
-                return string.Format("{0} {1}", adjustedSize, SizeSuffixes[magnitude]);
+                // The decimal division is exact, so formatting has nothing left to round up.
+                return string.Format(SizeFormat, tenths / 10m, SizeSuffixes[magnitude]);
             }
         }
 
